The 64-bit memory error structure marks an error address that the firmware cannot determine with a fixed sentinel value. Today callers get that sentinel back as if it were a real address. They need a simple way to tell whether the array and device error addresses are actually known.

GetMemoryArrayErrorAddress and GetDeviceErrorAddress return the raw QWORD at 0x0B and 0x13 with no interpretation. In this structure an unknown address is not zero. It is a value with only the top bit set, 0x8000000000000000. A caller that formats or compares these addresses has to know that convention and repeat the constant itself. Otherwise it shows a huge bogus address as if it pointed somewhere. Since MemoryCollection exposes a list of MemoryError objects to the rest of the program, the knowledge belongs in this class, next to the offsets.

I could change the two getters to return zero or throw when the sentinel is read. That would alter what existing callers get today, and zero is itself a valid physical address. So I leave the getters untouched. I add one private constant for the sentinel and two boolean queries, IsMemoryArrayErrorAddressKnown and IsDeviceErrorAddressKnown. Each one compares its getter's result with the constant. They are plain public methods, not overrides, so the base type and every existing caller are unaffected.

Here is an example. Take a table whose eight bytes at 0x0B are 00 00 00 00 00 00 00 80, assuming GetFieldU64 reads little-endian, which it probably does. Today GetMemoryArrayErrorAddress returns 0x8000000000000000 and nothing flags it. With the new method the getter still returns that value, but IsMemoryArrayErrorAddressKnown returns false. If the bytes at 0x13 decode to 0x1000, IsDeviceErrorAddressKnown returns true and the getter returns 0x1000 as before.

Error resolution has a similar unknown marker in its 32-bit field. I keep this change to the two address fields so the scope stays small. Tests should feed a table stub with the sentinel in one address field and an ordinary value in the other. They should check that each query reports its own field independently, and that the getters still return the raw values.

@@ -35,6 +35,11 @@
             MEMORY_DEVICE_ERROR_ADDRESS     = 0x13,
             MEMORY_ERROR_RESOLUTION         = 0x1B
         }
+
+        /// <summary>
+        /// Value an error address field holds when the address is unknown.
+        /// </summary>
+        private const UInt64 UNKNOWN_ERROR_ADDRESS = 0x8000000000000000;
 
         #region Constructors
 
@@ -114,5 +119,21 @@
             // This is a four-byte read at 0x1B, directly after the device error address.
             return Smbiostable.GetFieldU32((int)FIELD_OFFSET.MEMORY_ERROR_RESOLUTION);
         }
+
+        /// <summary>
+        /// Tells whether the memory array error address is known.
+        /// </summary>
+        public bool IsMemoryArrayErrorAddressKnown()
+        {
+            return GetMemoryArrayErrorAddress() != UNKNOWN_ERROR_ADDRESS;
+        }
+
+        /// <summary>
+        /// Tells whether the device error address is known.
+        /// </summary>
+        public bool IsDeviceErrorAddressKnown()
+        {
+            return GetDeviceErrorAddress() != UNKNOWN_ERROR_ADDRESS;
+        }
     }
 }
